The admin review self-test assumes that the player has no jewels outside the five sockets it uses. A Trail or Crown shard in any other active socket makes the limit checks report false failures, and the player can permanently lose that jewel. The result should not depend on the player's own jewels, and all of them must be intact afterwards.

The probe takes the first five socket nodes by id, saves their jewel keys and allocation, fills them with Trails and later with Crown shards, and restores those five in the finally block. The assertions have a wider scope: `Jewels.Socketed(pr)` and `Jewels.CountIn` take no list of nodes, so they probably see every allocated socket in the tree. The checks for exactly five and then four active Trails, and the `CountIn` check for five shards, hold only if all the other sockets are free of those jewels.

Take a player who already has a Trail in a sixth allocated socket. Today `trails.Length` is 6, so the first check logs a FAIL, and the next count is 5 where 4 is expected. The removal is worse, because it deletes the key of `trails[0]`. If that entry is the player's own socket, the finally block never puts the jewel back, since its loop covers only `nodes`. With every socket emptied first, `trails.Length` is 5, `trails[0]` is always one of the probe's sockets, the count after removal is 4, and the sixth socket gets its Trail back at the end.

I could filter the `Jewels.Socketed` results down to the five nodes instead. That would protect the removal, but `CountIn` receives only a kind and an array of extra placements, so a foreign Crown shard would still push it past 5. Emptying all sockets gives both calls the same known state and leaves every assertion as strict as it is. It requires the saved state to cover all sockets, so the snapshot and the restore loop both have to run over the full list.

Sockets that were empty have a null snapshot, and their key is removed again. The allocation restore can safely cover all sockets too: a node that was unallocated before and that the probe never touched is simply not in `Allocated`, so removing it does nothing. It still has to be checked that jewels are only ever saved under nodes of size `Socket`, because a jewel stored elsewhere would escape the snapshot. The case to pin down is a run with a Trail and a Crown shard in sockets beyond the first five: it should pass, and both saved keys should have their old values afterwards.

@@ -110,12 +110,16 @@
             var pr = Progress.Current;
             // The first five socket nodes by id are taken. If fewer exist, the check on five
             // Trails fails rather than throwing.
-            Node[] nodes = Tree.Nodes.Values.Where(n => n.Size == NodeSize.Socket).OrderBy(n => n.Id).Take(5).ToArray();
-            // The previous jewel and allocation state of those nodes is captured here so the
+            Node[] sockets = Tree.Nodes.Values.Where(n => n.Size == NodeSize.Socket).OrderBy(n => n.Id).ToArray();
+            Node[] nodes = sockets.Take(5).ToArray();
+            // The previous jewel and allocation state of every socket is captured here so the
             // finally block can put it back exactly, including absent keys.
-            string[] savedJewels = nodes.Select(n => p.m_customData.TryGetValue("pt.jewel." + n.Id, out var saved) ? saved : null).ToArray();
-            bool[] wasAllocated = nodes.Select(n => pr.Allocated.Contains(n.Id)).ToArray();
+            string[] savedJewels = sockets.Select(n => p.m_customData.TryGetValue("pt.jewel." + n.Id, out var saved) ? saved : null).ToArray();
+            bool[] wasAllocated = sockets.Select(n => pr.Allocated.Contains(n.Id)).ToArray();
             try {
+                // The limits count jewels across the whole tree, so the player's own jewels are
+                // taken out of all sockets first.
+                foreach (Node socket in sockets) p.m_customData.Remove("pt.jewel." + socket.Id);
                 foreach (Node node in nodes) {
                     pr.Allocated.Add(node.Id);
                     p.m_customData["pt.jewel." + node.Id] = "PT_Jewel_TrailOfTheFirstAntler";
@@ -124,7 +128,8 @@
                 Check(nodes.Length == 5 && trails.Length == 5, "t1721 old save with five Trails keeps all five active");
                 Check(nodes.All(n => p.m_customData.TryGetValue("pt.jewel." + n.Id, out var id) && id == "PT_Jewel_TrailOfTheFirstAntler"), "t1721 all five saved jewels preserved");
                 // Item1 of a socketed pair is the node id that forms the saved key, so removing it
-                // unsockets exactly that Trail.
+                // unsockets exactly that Trail. It is always one of the five placed above, because
+                // every other socket is empty here.
                 p.m_customData.Remove("pt.jewel." + trails[0].Item1);
                 Check(Jewels.Socketed(pr).Count(s => s.Item2.Kind.Id == "PT_Jewel_TrailOfTheFirstAntler") == 4, "t1721 removing an active Trail keeps the remaining four active");
                 Jewels.Kind[] crowns = Jewels.All.Where(k => k.Family == "dead-crown").ToArray();
@@ -137,13 +142,14 @@
                 Check(crowns.All(k => Jewels.CountIn(k, Array.Empty<string>()) == 5), "t1763 placement counts all variants together");
                 Check(nodes.All(n => p.m_customData.ContainsKey("pt.jewel." + n.Id)), "t1763 excess saved shards preserved");
             } finally {
-                // Keys that did not exist before are removed instead of being set to null, and
-                // only nodes this probe allocated are deallocated.
-                for (int i = 0; i < nodes.Length; i++) {
-                    string key = "pt.jewel." + nodes[i].Id;
+                // All sockets are restored, not just the five. Keys that did not exist before are
+                // removed instead of being set to null, and only nodes this probe allocated are
+                // deallocated.
+                for (int i = 0; i < sockets.Length; i++) {
+                    string key = "pt.jewel." + sockets[i].Id;
                     if (savedJewels[i] == null) p.m_customData.Remove(key);
                     else p.m_customData[key] = savedJewels[i];
-                    if (!wasAllocated[i]) pr.Allocated.Remove(nodes[i].Id);
+                    if (!wasAllocated[i]) pr.Allocated.Remove(sockets[i].Id);
                 }
             }
             // The TwoShields coroutine is yielded directly, so the check below runs only after it
